The arrows of the three recoloured guns are hard to follow once fired. In flight an arrow carries only the faint glow of a gun at rest, and that glow may not show at all, depending on the material it came from. Give arrows in flight a look of their own: the purple gun's should burn bright purple and the storm-grey gun's a pale lightning blue, each throwing a little light on what it passes. The black gun's arrow stays dark. Guns and stuck arrows keep their dim tint-coloured glow, but it should reliably be visible.

All glow on these guns comes from one place, the end of `Tint`. It writes `_EmissionColor` as black for a black tint and as the tint times 0.4 for anything else. `Make` then runs the projectile through `Blacken` with the same colour as everything else, so an arrow in the air gets exactly the emission of a gun lying on the floor. Nothing between `Register` and the material says that a shot is different from an item at rest.

The numbers show how little that is. The purple tint is (0.42, 0.08, 0.70), so its emission comes to about (0.17, 0.03, 0.28). The storm tint is (0.30, 0.29, 0.33), which gives about (0.12, 0.12, 0.13). The second is close to black for a thin object moving fast. The new values for flight are (0.60, 0.12, 1.00) for the purple gun and (0.55, 0.70, 1.00) for the storm one, so both arrows have a full blue channel and still look unlike each other.

There is a second cause, and it would undermine any brighter value. Unity's Standard shader ignores `_EmissionColor` unless the `_EMISSION` keyword is enabled on the material, and the present lines only set the colour. Whether the glow appears therefore depends on whether the source material had emission switched on already. The shader also multiplies the colour by `_EmissionMap`, so a mostly dark map left over from the original art would hide most of it. I put all three settings into `SetGlow`, so that the resting glow and the flight glow both follow the same rules.

That has an effect beyond the arrow in flight: the purple and storm guns, and their stuck arrows, may now show the dim glow that was already being written for them. The value stays tint times 0.4, only named `RestGlow`, so what changes is that it can be seen. I think this is what the existing comment, "any other colour dimly", intends. For black, `SetGlow` still writes black and returns before it touches the keyword or the map, so those materials end up as they do today.

The obvious alternative is to raise the 0.4 factor. That brightens the guns and the stuck arrows along with the shot, and the shot would still not stand out. It also ties the glow to the body colour, and a grey multiplied up is only a lighter grey, whereas I want the storm arrow to look like lightning. Passing a separate glow colour to `Make` for each gun solves both, and it keeps the choice in `Register` beside the name and the tint.

I could also thread a glow argument through `Blacken` and `Tint`, but then the calls for the item and the stuck arrow would have to pass a value they do not care about. A separate step, `Kindle`, runs on the projectile only, after `Blacken`. By then every slot holds a fresh material returned by `Tint`, so setting the glow in place cannot reach the source's shared materials. The order matters, and the comment on `Kindle` says so.

Emission alone does not light the surroundings at run time, so `Kindle` also attaches a point light in the same colour. I keep it small: a range of 4, intensity left at the default, and no shadows, because several arrows may be in the air at once. It sits on its own child object rather than on the projectile itself, which avoids a clash with a light the projectile may already have. The child is part of the cloned projectile, so each fired copy should bring its own light with it.

The stuck arrow needs some care. It is cloned from `p.hitEffect` after the projectile has been kindled, and then goes through `Blacken` itself, which gives it new materials with the resting glow. It gets no light, so an arrow should drop back to dim when it lands. That assumes the flying projectile is removed on impact, which is probably so but has to be checked in play, since a projectile that lingers would keep its light. For the black gun, `Kindle` returns at once, so there is no light and no change.

Two limits remain. A shader without `_EmissionColor` gets no glow, as now, though its arrow still carries the light. And if the game's build leaves out the emission variant of the shader, enabling the keyword does nothing visible; the light then makes up for part of it. `Register` keeps its signature, so the calls made from the item builder need nothing new.

A check should pin down the registered objects. The purple projectile's materials should hold (0.60, 0.12, 1.00) with `_EMISSION` enabled, and it should have exactly one added light. Its stuck arrow and the gun should hold the tint times 0.4 and no added light. The black projectile should have black emission and no added light either.

@@ -12,6 +12,13 @@
         internal const string StormKiller = "storm_killer";   // the storm-grey one
         private static readonly Color PhaseColour = new Color(0.42f, 0.08f, 0.70f);
         private static readonly Color StormColour = new Color(0.30f, 0.29f, 0.33f);
+        // what an arrow glows with while it flies; the black gun's does not glow
+        private static readonly Color PhaseShotGlow = new Color(0.60f, 0.12f, 1.00f);
+        private static readonly Color StormShotGlow = new Color(0.55f, 0.70f, 1.00f);   // pale, like lightning
+        // the share of its own colour that anything not in flight glows with
+        private const float RestGlow = 0.4f;
+        // how far the light of a flying arrow reaches
+        private const float ShotLightRange = 4f;
 
         private static Material Tint(Material from, string prefab, Color colour)
         {
@@ -26,9 +33,20 @@
             // Not every shader has these properties; setting only the ones present avoids errors.
             if (m.HasProperty("_Color")) m.color = colour;
             // a black tint glows not at all, any other colour dimly
-            if (m.HasProperty("_EmissionColor"))
-                m.SetColor("_EmissionColor", colour == Color.black ? Color.black : colour * 0.4f);
+            SetGlow(m, colour == Color.black ? Color.black : colour * RestGlow);
             return m;
+        }
+
+        // sets the emission of one of our own materials; black means no glow
+        private static void SetGlow(Material m, Color glow)
+        {
+            if (!m.HasProperty("_EmissionColor")) return;
+            m.SetColor("_EmissionColor", glow);
+            if (glow.maxColorComponent <= 0f) return;
+            // The Standard shader ignores the emission colour until this keyword is on, and it
+            // multiplies the colour by the emission map, so the original map must not mask it.
+            m.EnableKeyword("_EMISSION");
+            if (m.HasProperty("_EmissionMap")) m.SetTexture("_EmissionMap", Texture2D.whiteTexture);
         }
 
         // every mesh renderer under the object, its children included, gets tinted copies of its materials
@@ -44,18 +62,37 @@
             }
         }
 
+        // makes a shot glow in flight and light up what it passes. call it after Blacken: the materials are our
+        // own copies by then and can be changed in place.
+        private static void Kindle(GameObject go, Color glow)
+        {
+            if (glow == Color.black) return;
+            foreach (MeshRenderer r in go.GetComponentsInChildren<MeshRenderer>(true))
+                foreach (Material m in r.sharedMaterials) SetGlow(m, glow);
+
+            // The light sits on its own child so it cannot clash with one the shot already has.
+            GameObject lamp = new GameObject("shot_glow");
+            lamp.transform.SetParent(go.transform, false);
+            Light light = lamp.AddComponent<Light>();
+            light.type = LightType.Point;
+            light.color = glow;
+            light.range = ShotLightRange;
+            light.shadows = LightShadows.None;
+        }
+
         internal static void Register(List<CL_AssetManager.WKDatabaseHolder> holders, CL_AssetManager.WKDatabaseHolder target, Transform container)
         {
-            Make(holders, target, container, Prefab, Color.black);
-            Make(holders, target, container, PhaseEnder, PhaseColour);
-            Make(holders, target, container, StormKiller, StormColour);
+            Make(holders, target, container, Prefab, Color.black, Color.black);
+            Make(holders, target, container, PhaseEnder, PhaseColour, PhaseShotGlow);
+            Make(holders, target, container, StormKiller, StormColour, StormShotGlow);
         }
        
         /// <summary>
         /// The Prefab parameter hides the class constant of the same name; each call builds its
         /// item under the name passed in.
         /// </summary>
-        private static void Make(List<CL_AssetManager.WKDatabaseHolder> holders, CL_AssetManager.WKDatabaseHolder target, Transform container, string Prefab, Color colour)
+        /// <param name="shotGlow">What the arrow glows with in flight; black for no glow.</param>
+        private static void Make(List<CL_AssetManager.WKDatabaseHolder> holders, CL_AssetManager.WKDatabaseHolder target, Transform container, string Prefab, Color colour, Color shotGlow)
         {
             GameObject donorGo = MinerPickaxe.FindItem(holders, "Item_Rebar");
             // The hand asset has to be a shooting hand; anything else registers nothing.
@@ -83,6 +120,8 @@
                 projectile = Object.Instantiate(donor.projectile, container);
                 projectile.name = "Projectile_" + Prefab;
                 Blacken(projectile, Prefab, colour);
+                // only the shot in flight; the stuck arrow below keeps the dim glow of its tint
+                Kindle(projectile, shotGlow);
                 Projectile p = projectile.GetComponent<Projectile>();
                 if (p != null && p.hitEffect != null)
                 {
